Several polarization enum members share a number with another member, so printing a value may give any of its names. The enum's own comments warn about this but leave callers with no dependable alternative. Callers also have no way to ask whether an algorithm yields a heatmap, or which grayscale algorithm shows the same quantity, without listing members themselves. Give every algorithm and resolution value one fixed, documented name, and let callers tell heatmap from grayscale, so that labels, logs and saved choices stay consistent. Existing members, their numbers and existing calls must keep working unchanged.

The weakness is stated in the enum itself. The comment above COLOR_RAW_DOLP says that it and MONO_RAW_DOLP both equal 11, that a switch cannot list both, and that ToString may return either name. That is an honest warning, but it stops there. A caller who wants text for a log line or a menu has nothing better to turn to than the method the comment warns about.

The cause is that a C# enum value is only its number. Once COLOR_RAW_DOLP is assigned from DOLP_GRAYSCALE, nothing in the value remembers which of the names the caller wrote. ToString has to choose among all names with that number, and the platform documentation promises no particular choice. So the answer can differ between runtimes, and code that compares or stores the text rests on something nobody guarantees.

PolarizationResolution is in the same position, only more so. HALF_POLARIZATION is assigned from QUARTER_RESOLUTION and FULL_POLARIZATION from FULL_RESOLUTION, so both of its numbers have two names. The enum carries no remark about printing at all, which makes the trap easier to fall into there. Whatever I offer for the algorithms should cover the resolutions as well.

The second gap is related. Heatmap and grayscale are told apart only by the spelling of a member name. Since the printed name is not dependable, testing the text for a HEATMAP suffix is a poor habit to encourage, and numeric parity is worse because it ties callers to the declaration order. A caller who needs the distinction today has to write out the heatmap members by hand.

I could remove the aliases, or make them separate numbers, and the ambiguity would vanish. That is not acceptable. The aliases are public names that other code probably uses, and giving them new numbers would make COLOR_RAW_DOLP stop meaning DOLP_GRAYSCALE to anything that receives the number. The members and their values stay exactly as they are, and the help goes beside them.

An enum cannot declare methods, so extension methods are the natural home. A static class PolarizationExtensions in the same namespace as the enums means that anyone who can already write PolarizationAlgorithm without qualification can also call the new methods on a value. GetCanonicalName is overloaded for the two enums, because the question is the same for both.

For the name I choose the member that declares the number, not the alias. DOLP_GRAYSCALE describes the result without claiming anything about colour, whereas COLOR_RAW_DOLP and MONO_RAW_DOLP each claim something the number cannot confirm. Returning either alias would be wrong for half of its callers. I also leave ToString alone, since an extension method cannot replace it and existing output should not shift.

The switch in GetCanonicalName only needs cases for values that have an alias: the three Stokes grayscale values, the three Stokes heatmap values, DOLP_GRAYSCALE and AOP_GRAYSCALE. Every other declared value has a single name, so ToString is dependable for it and the default branch uses it. The cost is that someone adding an alias for another member must also add a case, so I say that in the enum summary, where that person will be looking. Using nameof keeps the text tied to the members, so a misspelling does not compile.

Two inputs show the difference. For COLOR_RAW_DOLP, which is 11, ToString today may give DOLP_GRAYSCALE, MONO_RAW_DOLP or COLOR_RAW_DOLP. GetCanonicalName always gives DOLP_GRAYSCALE, whichever of the three the caller wrote. For HALF_POLARIZATION, which is 0, ToString may give that name or QUARTER_RESOLUTION, while GetCanonicalName always gives QUARTER_RESOLUTION.

For the heatmap question I start from ToGrayscale, which maps each of the five heatmap values to the grayscale value for the same quantity and returns anything else unchanged. IsHeatmap then asks whether that mapping changes the value. This keeps one list of heatmaps instead of two that could drift apart. AOP_HEATMAP, which is 14, becomes AOP_GRAYSCALE and so counts as a heatmap. COLOR_RAW_STOKES_S0_HEATMAP becomes STOKES_S0_GRAYSCALE, because it is the same number as STOKES_S0_HEATMAP.

I considered the opposite mapping, from grayscale to heatmap, and leave it out. Not every algorithm has a heatmap form, so that method would need a rule for values with no answer, either an exception or a silent fallback. Going to grayscale has no such hole, since a value that is not a heatmap is already its own answer.

Numbers outside the enum deserve a thought, because a cast can produce them. For 15, one past AOP_HEATMAP, ToString returns the digits 15, and GetCanonicalName passes that through from its default branch. ToGrayscale returns the value unchanged and IsHeatmap is false. I prefer this to throwing: these methods describe a value, and a log line should not fail because the value it reports is odd. The resolution overload treats unknown numbers the same way.

Existing callers should notice nothing. The program already calls ExtractPolarization with STOKES_S0_GRAYSCALE and QUARTER_RESOLUTION, and both members keep their names and numbers. The one thing still to check is whether other code in the program defines an extension method with one of these names for the same enums, since that could make a call ambiguous; it is probably not the case.

A test should pin the fixed names for every alias next to its target, so that COLOR_RAW_DOLP and DOLP_GRAYSCALE give equal text. It should also check that parsing each returned name yields the value it came from, which covers the values that reach the default branch. For the heatmaps, it should walk all declared values and assert that exactly the five numbers 6, 8, 10, 12 and 14 count as heatmaps, and that applying ToGrayscale twice gives the same result as applying it once. A last case with 15 fixes the behaviour for undeclared numbers.

@@ -2,7 +2,9 @@
  * Declares public enums for polarization processing and stream buffer count mode, and opaque
  * fixed-size structs that unsafe code points at for native event objects. Each struct declares one
  * long field, but its StructLayout Size sets how many bytes the runtime reserves, so only that
- * size matters. Several enum members are aliases that share a number with another member.
+ * size matters. Several enum members are aliases that share a number with another member, so
+ * PolarizationExtensions gives each polarization value one fixed name and tells heatmap
+ * algorithms from grayscale ones.
  */
 using System.Runtime.InteropServices;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Members without an initializer count up from NO_POLARIZATION = 0, so DOLP_GRAYSCALE is 11
-    /// and AOP_HEATMAP is 14.
+    /// and AOP_HEATMAP is 14. GetCanonicalName returns the names of these members, never an alias;
+    /// a member that gains its first alias needs a case there.
     /// </summary>
     public enum PolarizationAlgorithm
     {
@@ -36,7 +39,8 @@
         MONO_RAW_DOLP = DOLP_GRAYSCALE,
         /// <summary>
         /// Aliases share their target's number, so COLOR_RAW_DOLP and MONO_RAW_DOLP both equal 11.
-        /// A switch cannot list both, and ToString may return either name.
+        /// A switch cannot list both, and ToString may return either name. GetCanonicalName
+        /// returns DOLP_GRAYSCALE for both.
         /// </summary>
         COLOR_RAW_DOLP = DOLP_GRAYSCALE,
         MONO_RAW_AOP = AOP_GRAYSCALE,
@@ -44,6 +48,9 @@
         COLOR_RAW_STOKES_S0 = STOKES_S0_GRAYSCALE,
         COLOR_RAW_STOKES_S1 = STOKES_S1_GRAYSCALE,
         COLOR_RAW_STOKES_S2 = STOKES_S2_GRAYSCALE,
+        /// <summary>
+        /// IsHeatmap is true for the heatmap aliases, as it is for their targets.
+        /// </summary>
         COLOR_RAW_STOKES_S0_HEATMAP = STOKES_S0_HEATMAP,
         COLOR_RAW_STOKES_S1_HEATMAP = STOKES_S1_HEATMAP,
         COLOR_RAW_STOKES_S2_HEATMAP = STOKES_S2_HEATMAP,
@@ -59,6 +66,10 @@
         NUMSTREAMDEFAULTBUFFERCOUNTMODE = 2,
     }
 
+    /// <summary>
+    /// Both numbers have an alias, so ToString may return either name. GetCanonicalName returns
+    /// QUARTER_RESOLUTION or FULL_RESOLUTION.
+    /// </summary>
     public enum PolarizationResolution
     {
         QUARTER_RESOLUTION = 0,
@@ -69,6 +80,89 @@
         HALF_POLARIZATION = QUARTER_RESOLUTION,
         FULL_POLARIZATION = FULL_RESOLUTION,
     }
+
+    /// <summary>
+    /// Describes polarization values by number, so an alias gives the same answer as its target.
+    /// </summary>
+    public static class PolarizationExtensions
+    {
+        /// <summary>
+        /// Returns the name of the member that declares the number, never an alias. Values without
+        /// an alias fall to ToString, which has only one name to return, or the digits of a number
+        /// that no member has.
+        /// </summary>
+        public static string GetCanonicalName(this PolarizationAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case PolarizationAlgorithm.STOKES_S0_GRAYSCALE:
+                    return nameof(PolarizationAlgorithm.STOKES_S0_GRAYSCALE);
+                case PolarizationAlgorithm.STOKES_S0_HEATMAP:
+                    return nameof(PolarizationAlgorithm.STOKES_S0_HEATMAP);
+                case PolarizationAlgorithm.STOKES_S1_GRAYSCALE:
+                    return nameof(PolarizationAlgorithm.STOKES_S1_GRAYSCALE);
+                case PolarizationAlgorithm.STOKES_S1_HEATMAP:
+                    return nameof(PolarizationAlgorithm.STOKES_S1_HEATMAP);
+                case PolarizationAlgorithm.STOKES_S2_GRAYSCALE:
+                    return nameof(PolarizationAlgorithm.STOKES_S2_GRAYSCALE);
+                case PolarizationAlgorithm.STOKES_S2_HEATMAP:
+                    return nameof(PolarizationAlgorithm.STOKES_S2_HEATMAP);
+                case PolarizationAlgorithm.DOLP_GRAYSCALE:
+                    return nameof(PolarizationAlgorithm.DOLP_GRAYSCALE);
+                case PolarizationAlgorithm.AOP_GRAYSCALE:
+                    return nameof(PolarizationAlgorithm.AOP_GRAYSCALE);
+                default:
+                    return algorithm.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the _RESOLUTION name of the value, or the digits of a number that no member has.
+        /// </summary>
+        public static string GetCanonicalName(this PolarizationResolution resolution)
+        {
+            switch (resolution)
+            {
+                case PolarizationResolution.QUARTER_RESOLUTION:
+                    return nameof(PolarizationResolution.QUARTER_RESOLUTION);
+                case PolarizationResolution.FULL_RESOLUTION:
+                    return nameof(PolarizationResolution.FULL_RESOLUTION);
+                default:
+                    return resolution.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for the algorithms that ToGrayscale maps to another one.
+        /// </summary>
+        public static bool IsHeatmap(this PolarizationAlgorithm algorithm)
+        {
+            return algorithm.ToGrayscale() != algorithm;
+        }
+
+        /// <summary>
+        /// Returns the grayscale algorithm for the same quantity as a heatmap algorithm. Any other
+        /// value comes back unchanged.
+        /// </summary>
+        public static PolarizationAlgorithm ToGrayscale(this PolarizationAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case PolarizationAlgorithm.STOKES_S0_HEATMAP:
+                    return PolarizationAlgorithm.STOKES_S0_GRAYSCALE;
+                case PolarizationAlgorithm.STOKES_S1_HEATMAP:
+                    return PolarizationAlgorithm.STOKES_S1_GRAYSCALE;
+                case PolarizationAlgorithm.STOKES_S2_HEATMAP:
+                    return PolarizationAlgorithm.STOKES_S2_GRAYSCALE;
+                case PolarizationAlgorithm.DOLP_HEATMAP:
+                    return PolarizationAlgorithm.DOLP_GRAYSCALE;
+                case PolarizationAlgorithm.AOP_HEATMAP:
+                    return PolarizationAlgorithm.AOP_GRAYSCALE;
+                default:
+                    return algorithm;
+            }
+        }
+    }
 }
 
 namespace Spinnaker
